The background-check tests never exercise notifications being switched off explicitly. The settings helper always turns them on, so "nothing posted" is only checked against the untouched default. The jam rule is also never tested on its own. Its only test has row 1 not due, so it cannot show that a row with a delay but no jam stays quiet. No test covers a row that has no timed update at all. I want cases for each of these gaps so the worker's notification and due rules are covered in both directions.

The tests drive a device through a small command language. `Timed` opens a row's timed-update dialog and sets a time and one weekday. `NotifySettings` opens the settings and writes three preferences, then goes back. `RowsAfterRestart` restarts the app and splits the screen dump at "row 1". Each test then runs "work" and inspects the notification list, the saved rows, or both.

`NotifySettings` has a blind spot: it always sends "pref notifyEnable true". Every test that opens the settings therefore has notifications on. The only place that expects silence because notifications are disabled is the hour-window test, and it gets there by never opening the settings. That checks the shipped default, not the switch. A worker that ignored `notifyEnable` and only looked at the limit and jam preferences would still pass every test, as long as the default limit and jam values happened to post nothing.

The jam rule has a similar gap. The first test sets limit 90 with jams on, but row 1 gets tomorrow's weekday, so it is never a candidate. The `Assert.DoesNotContain("id 1", ...)` there only shows that a row that is not due is not notified. It says nothing about a due row with a delay and no jam. The last test covers limit 0 with jams off (both rows notified) and limit 90 with jams off (nothing). One corner of the matrix is left: both rows due, limit 90, jams on.

From those two rounds I know the shape of the data. With limit 0, row 1 is posted as "Ludwigstrasse: Delay", not "Traffic jam", so it has a delay and no jam. With limit 90 and jams off nothing is posted, so row 1's delay share is under 90. Row 0 is posted as "Home to Work: Traffic jam" in both the first and the last test. So with limit 90 and jams on, the expected outcome follows from facts the suite already pins. "id 0 ... Traffic jam" should be present and "id 1" absent. Today no test states this. A worker that treated "jams notify" as "notify everything" would post id 1 here and pass every current test.

The third gap is a row with no timed update at all. Row 1 is only ever given tomorrow's weekday, a time 50 minutes off, or today. The list probably ships with no schedule on its rows, since the hour-window test expects row 0 to stay "N/A" once its only schedule is 70 minutes away. I still want that as a stated case. With row 0 timed to now and row 1 left alone, limit 0 should post id 0 and nothing for id 1, because limit 0 would post any row that got updated. After a restart, row 0 should have an update time and row 1 should keep "N/A".

For the enable switch I give `NotifySettings` a third parameter, `enable`, defaulting to true, and send its value as the `notifyEnable` preference. That uses the same `true`/`false` spelling as the `notifyJam` line. The default keeps every existing call sending exactly what it sends today, so the first and last tests drive the device the same way. I considered a second helper that only flips the switch. It would reopen the settings screen with its own command sequence and duplicate the menu and back handling, while the preference line already sits in `NotifySettings`. I also keep the comment about the limit values the tests use. The new cases use only 0 and 90, so it stays true.

The new switch-off test is built like the last test: a round that posts, a `Restart`, then a round that must post nothing. The last test already relies on a restart leaving the notification list empty. It asserts "no notifications" after a restart that followed a posting round. So I can assert the same here without extra cleanup. The first round uses limit 0 with jams on, which must post both id 0 and id 1. The second round keeps those exact values and only turns the switch off. The test then shows the switch, and nothing else, turns "id 0 ... id 1" into "no notifications". Using the same limit and jam values in both rounds matters. If I changed them too, the test could not tell which setting silenced the worker.

Two examples under the new cases. With both rows due, `NotifySettings(90, true)` should make "notifications" contain "id 0 [Traffic alerts] \"Home to Work: Traffic jam\"" and no "id 1". Today that pairing is never run with row 1 due, so the behaviour is unchecked. With both rows due, `NotifySettings(0, true, enable: false)` should give exactly "no notifications". Today the same call without the switch is the only one that exists, and it posts both rows.

Two new tests and the last test all time both rows to now. I add a small `BothDueNow` helper that calls `Timed(0, DateTime.Now)` and `Timed(1, DateTime.Now)`, and use it in the last test in place of its two identical lines. That is the same pair of calls, so the last test's behaviour does not change. Each `Timed` call reads `DateTime.Now` itself, exactly as the two inline lines did, so the timing between the rows is no different.

In the jam-only test I also check that row 1 is saved even though it is not notified. After `RowsAfterRestart`, neither part may contain "updateTime TextView \"N/A\"". The first test shows updating and saving are tied to being due, not to being notified, only for the row that was also notified. This pins the other half: a due row that does not pass the notification filter is still updated and saved.

There are edge cases around the clock. `BothDueNow` and `Timed(0, DateTime.Now)` use the current time and weekday, like the first test. They fall inside the hour window by construction, so these tests are no more sensitive to running near midnight than the existing ones. I do not assert the wording of the body text or the Waze action in the new cases. The first test already pins those, and repeating them would only couple more tests to the text.

Some things stay as they are. The hour-window test still does not open the settings, so it keeps checking the default. Its comment, that `NotifySettings` is not called there, remains accurate. No existing assertion is dropped or loosened, and every existing call to `NotifySettings` compiles unchanged through the default parameter.

Together, the new cases pin four things. The enable switch overrides a limit and jam setting that would otherwise post. With a high limit, the jam rule admits only a row that has a jam. A due row is saved whether or not it is notified. A row with no timed update is neither updated nor notified, even with a limit of 0.

@@ -19,10 +19,19 @@
             Run("button positive");
         }
 
-        private void NotifySettings(int limit, bool jam)
+        /// <summary>Sets the timed update of rows 0 and 1 to now, so both are due when the work runs.</summary>
+        private void BothDueNow()
+        {
+            Timed(0, DateTime.Now);
+            Timed(1, DateTime.Now);
+        }
+
+        /// <summary>Sets the notification preferences. With `enable` false nothing may be posted,
+        /// whatever the limit and jam settings say.</summary>
+        private void NotifySettings(int limit, bool jam, bool enable = true)
         {
             Run("menu menu_settings");
-            Run("pref notifyEnable true");
+            Run($"pref notifyEnable {(enable ? "true" : "false")}");
             // The limit goes in as a whole number. The tests use 0 and 90.
             Run($"pref notifyLimit {limit}");
             Run($"pref notifyJam {(jam ? "true" : "false")}");
@@ -60,6 +69,27 @@
             var rows = RowsAfterRestart();
             Assert.DoesNotContain("updateTime TextView \"N/A\"", rows[0]);
             Assert.Contains("updateTime TextView \"N/A\"", rows[1]);
+        }
+
+        [Fact]
+        public void WithJamsOnAndAHighLimitOnlyTheDueItemWithAJamIsNotified()
+        {
+            Start();
+            BothDueNow();
+            // Row 1 has a delay but no jam, and its delay share stays under 90. So with jams on only
+            // row 0's jam is notified, although both rows are due.
+            NotifySettings(90, true);
+            Run("back");
+
+            Assert.Equal("PeriodicGetTrafficWorker: Success", Run("work"));
+            string notifications = Run("notifications");
+            Assert.Contains("id 0 [Traffic alerts] \"Home to Work: Traffic jam\"", notifications);
+            Assert.DoesNotContain("id 1", notifications);
+
+            // Being left out of the notifications does not keep row 1 from being saved.
+            var rows = RowsAfterRestart();
+            Assert.DoesNotContain("updateTime TextView \"N/A\"", rows[0]);
+            Assert.DoesNotContain("updateTime TextView \"N/A\"", rows[1]);
         }
 
         [Fact]
@@ -93,6 +123,26 @@
         }
 
         [Fact]
+        public void AnItemWithoutATimedUpdateIsNeitherUpdatedNorNotified()
+        {
+            Start();
+            // Only row 0 gets a timed update. Row 1 keeps none at all, so the work must leave it
+            // alone even with a limit that any delay reaches.
+            Timed(0, DateTime.Now);
+            NotifySettings(0, false);
+            Run("back");
+
+            Assert.Equal("PeriodicGetTrafficWorker: Success", Run("work"));
+            string notifications = Run("notifications");
+            Assert.Contains("id 0 [Traffic alerts] \"Home to Work: Traffic jam\"", notifications);
+            Assert.DoesNotContain("id 1", notifications);
+
+            var rows = RowsAfterRestart();
+            Assert.DoesNotContain("updateTime TextView \"N/A\"", rows[0]);
+            Assert.Contains("updateTime TextView \"N/A\"", rows[1]);
+        }
+
+        [Fact]
         public void OnlyItemsWithinAnHourOfTheirTimeAreDueAndNothingIsPostedWithNotificationsOff()
         {
             Start();
@@ -114,11 +164,31 @@
         }
 
         [Fact]
+        public void SwitchingNotificationsOffAgainStopsPostingWhateverTheLimitAndJamSettings()
+        {
+            Start();
+            BothDueNow();
+            // A limit of 0 with jams on posts both rows while the switch is on.
+            NotifySettings(0, true);
+            Run("back");
+            Run("work");
+            string notifications = Run("notifications");
+            Assert.Contains("id 0 [Traffic alerts]", notifications);
+            Assert.Contains("id 1 [Traffic alerts]", notifications);
+
+            Restart();
+            // The same limit and jam settings, but with the switch off, so nothing may be posted.
+            NotifySettings(0, true, enable: false);
+            Run("back");
+            Assert.Equal("PeriodicGetTrafficWorker: Success", Run("work"));
+            Assert.Equal("no notifications", Run("notifications"));
+        }
+
+        [Fact]
         public void AnUpdatedItemIsNotifiedWhenItsDelayShareReachesTheLimitOrItHasAJamWhileJamsNotify()
         {
             Start();
-            Timed(0, DateTime.Now);
-            Timed(1, DateTime.Now);
+            BothDueNow();
             // A limit of 0 is reached by any delay, so both rows are notified even with jams off.
             NotifySettings(0, false);
             Run("back");
